The factor settings window lets the user finish while the smart card OID input is still rejected. The view model notices the OID error, but neither the close command nor the error check takes it into account, so the window can be dismissed with no hint that the entry is wrong and was probably never stored. A rejected OID should hold the window open the way a bad factor parameter does, and the warning should include the OID error's own text. Reopening the settings must start clean, without errors left from an earlier window.

The view model already listens for OID validation errors: onOIDValidationError sets isOIDValid to false when an error is added and to true when one is removed. The two places that decide whether the user may finish never look at it. CloseWindowCommand returns Win != null && allFactorsIsClear, and FactorDeclarationHasErrors enters its error branch only on !allFactorsIsClear. Both know about factor parameters and nothing about OIDs.

This matters because a WPF binding does not pass a value to its source when a validation rule rejects it. If OIDValidationRule sits on that binding, which is probably the case, the text the user typed never reaches the model. Someone can enter a bad OID, close the window and believe it was saved, while the profile keeps the earlier value. The view model has the information to prevent that and simply does not use it.

The cheapest fix would be to add isOIDValid to both conditions, but a single flag is too weak once something depends on it. When one validation error replaces another on the same input, WPF can report the new error as added before it reports the old one as removed. With errors A and then B, the sequence is A added, B added, A removed, and the flag ends at true although B is still open. The flag also carries no text, so the warning could say only that something is wrong. I therefore keep the open ValidationError objects in a collection, oidErrors, adding on Added and removing exactly e.Error otherwise. In the same sequence it ends with one entry, B, and "valid" means the collection is empty.

Take an input of "1.2.x" that the rule rejects, with the window open and every factor parameter fine. Today the flag goes to false, the close condition is still true, and FactorDeclarationHasErrors returns false without a dialog. With the collection, its count is 1, the close condition is false, and FactorDeclarationHasErrors shows the warning and returns true. Once the input is corrected, the error is removed, the count is 0, and both answers are what they are now for a clean declaration.

For the message I reuse the existing warning instead of raising a second one. The failing parameters keep their place under the heading, and each OID error follows on its own line, taken from ErrorContent. That is the text the rule itself supplies, so I need no new resource string and the wording should match what the input reports. ErrorContent is an object, and string concatenation copes with it even if it is null. If only the OID is wrong, the parameter loop should contribute nothing and the heading is followed by the OID line alone.

Stale state needs care. EditFactorCommand builds a new FactorSettingsView each time but binds it to this same object. If a window ever goes away with an OID error open, no removal need arrive, and the leftover entry would block the next window although its input shows a good value. So I clear oidErrors at the start of the command, before the new window exists. A late removal from the old window is then harmless, since removing an absent item from a collection does nothing.

The settings window's code-behind calls FactorDeclarationHasErrors, presumably to decide whether closing may go ahead, so it gains the OID check with no change of its own. Two things still have to be checked in the view: that OnOIDValidationError is attached to the OID input alone, since a wider attachment would also collect other inputs' errors, and when the binding validates, because text not yet validated cannot be caught here.

A test should raise the handler through OnOIDValidationError with an added error and expect FactorDeclarationHasErrors to return true, then remove that error and expect false. The overlapping sequence, A added, B added, A removed, deserves its own case, because it is the one a flag gets wrong. The warning dialog has to be handled for the true cases. With no OID errors, a declaration must answer as it does now, whether its parameters are clean or failing.

@@ -50,10 +50,11 @@
         /// </summary>
         private bool allFactorsIsClear = true;
         /// <summary>
-        /// Written by onOIDValidationError: false when a validation error is added, true when one
-        /// is removed.
-        /// </summary>
-        private Boolean isOIDValid = true;
+        /// The OID validation errors that are still open. It is kept by onOIDValidationError,
+        /// emptied by EditFactorCommand, and read by CloseWindowCommand's CanExecute and by
+        /// FactorDeclarationHasErrors.
+        /// </summary>
+        private readonly Collection<ValidationError> oidErrors = new Collection<ValidationError>();
         #endregion
         #region Properties
 
@@ -371,9 +372,9 @@
 
         #region Commands
         /// <summary>
-        /// Closing is allowed only while the dialog is open and the last ErrorCheck found no
-        /// parameter errors. After closing, Win is cleared, so the command stays disabled until
-        /// EditFactorCommand runs again.
+        /// Closing is allowed only while the dialog is open, the last ErrorCheck found no
+        /// parameter errors and no OID error is open. After closing, Win is cleared, so the
+        /// command stays disabled until EditFactorCommand runs again.
         /// </summary>
         public ICommand CloseWindowCommand
         {
@@ -387,7 +388,7 @@
                             },
                             c =>
                             {
-                                return Win != null && allFactorsIsClear;
+                                return Win != null && allFactorsIsClear && oidErrors.Count == 0;
                             }
                 );
             }
@@ -529,15 +530,19 @@
             set { }
         }
 
+        /// <summary>
+        /// Keeps each OID error until that same error is removed. When one error replaces another,
+        /// the new one can be added before the old one is removed, so a single flag would not do.
+        /// </summary>
         void onOIDValidationError(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                isOIDValid = false;
+                oidErrors.Add(e.Error);
                 return;
             }
 
-            isOIDValid = true;
+            oidErrors.Remove(e.Error);
         }
 
         /// <summary>
@@ -553,14 +558,15 @@
         }
 
         /// <summary>
-        /// Relies on allFactorsIsClear as of the last ErrorCheck. When errors exist, it lists the
-        /// Error text of each failing parameter under a heading, shows one warning and returns
-        /// true. Otherwise it returns false without a dialog.
+        /// Relies on allFactorsIsClear as of the last ErrorCheck and on the open OID errors. When
+        /// errors exist, it lists the Error text of each failing parameter and then the text of
+        /// each OID error under a heading, shows one warning and returns true. Otherwise it
+        /// returns false without a dialog.
         /// </summary>
         public bool FactorDeclarationHasErrors()
         {
-            // Factor params check
-            if (!allFactorsIsClear)
+            // Factor params and OID check
+            if (!allFactorsIsClear || oidErrors.Count > 0)
             {
                 var paramErrors = from actionParam
                               in this.FactorParameters
@@ -573,6 +579,11 @@
                     errorMessage += "\n" + param.Error;
                 }
 
+                foreach (var oidError in oidErrors)
+                {
+                    errorMessage += "\n" + oidError.ErrorContent;
+                }
+
                 MessageBoxView.Warn(Resources.Title, Resources.CustomeCombinationErrorTitle, errorMessage, false);
                 return true;
             }
@@ -590,6 +601,10 @@
             {
                 return new RelayCommand((x) =>
                 {
+                    // An earlier window may have gone away without its OID errors being removed.
+                    // The new window shows the stored value, so it starts without them.
+                    oidErrors.Clear();
+
                     FactorSettingsView window = new FactorSettingsView();
                     window.DataContext = this;
                     window.Width = 500;
